The rule deciding whether a file passes the extension filter is written out twice, once for listing files and once for checking whether a folder is empty. State it in one place so the two cannot drift apart, with every listing and emptiness result unchanged.

The file listing keeps a file when fileExtensionFilter is null or equals Path.GetExtension of its name. The emptiness check repeats the same test on fileExtension inside a foreach, and its comment has to say that null behaves "like the null filter for the listed files". That comment is the symptom: two copies of one rule are held together only by prose. If someone made the comparison case-insensitive in one copy, a folder could count as empty while its files are listed, or the reverse.

I want a small private predicate, MatchesExtension, that holds the null case and the comparison, along with the explanation of the dot and letter case that now sits above the listing query. With the predicate in place, the foreach in the emptiness check only asks whether any file matches, so it becomes a negated Any over Directory.EnumerateFiles. Any stops at the first match just as the early return does, and it runs right there inside the try, so an exception while enumerating still ends in the catch that returns true. Using GetFiles there would read the whole directory first, so I stay with EnumerateFiles.

The two places are not identical, and I leave that difference alone. The listing also drops files with the System attribute, while the emptiness check looks only at the extension. Pulling the attribute test into the shared predicate would change which folders count as empty, so it stays in the query.

Take the filter ".xml" and a folder holding only "a.XML". Today the listing skips the file and the loop falls through to true; with the predicate, the listing still skips it and Any finds nothing, so the result is again true. With a null filter the same file is listed and the check gives false, before and after. A test should pin both cases, plus "a.xml" as the plain match. The provider is constructed without arguments, and that is unaffected.

@@ -97,11 +97,8 @@
             })
             );
 
-            // The filter is compared with Path.GetExtension, which keeps the dot and compares
-            // case-sensitively: filter ".xml" matches "a.xml" but not "a.XML" or "a.xmlx". A null
-            // filter keeps every file.
             var files = from f in new DirectoryInfo(node.Path).GetFiles() where ((f.Attributes & FileAttributes.System) == 0
-                            && (fileExtensionFilter == null || Path.GetExtension(f.Name) == fileExtensionFilter)) select f;
+                            && MatchesExtension(f.Name, fileExtensionFilter)) select f;
             folders.AddRange(files.Select(file => new FileSystemNode
             {
                 Name = file.Name,
@@ -217,20 +214,22 @@
                 return false;
             try
             {
-                foreach (var filePath in Directory.EnumerateFiles(path))
-                {
-                    // A null extension matches every file, like the null filter for the listed
-                    // files.
-                    if (fileExtension == null || Path.GetExtension(filePath) == fileExtension)
-                        return false;
-                }
+                return !Directory.EnumerateFiles(path).Any(x => MatchesExtension(x, fileExtension));
+            }
+            catch (System.Exception)
+            {
                 return true;
             }
-            catch (System.Exception)
-            {
-                return true;
-            }
-
+
+        }
+
+        /// <summary>
+        /// Compares with Path.GetExtension, which keeps the dot, and is case-sensitive: filter
+        /// ".xml" matches "a.xml" but not "a.XML" or "a.xmlx". A null filter matches every file.
+        /// </summary>
+        private static bool MatchesExtension(string fileName, string extensionFilter)
+        {
+            return extensionFilter == null || Path.GetExtension(fileName) == extensionFilter;
         }
 
         /// <summary>
